The title screen keeps paying for its opening fade long after the fade is over. The black overlay finishes fading out in about two seconds, yet it stays active as a fully transparent image for as long as the player remains on the screen, and the per-frame fade check keeps running too. On phones, blending an invisible layer over everything else wastes fill rate and battery. Once the fade-in has finished, it should cost nothing per frame. The fade itself must look the same: black at the start, the same speed, beginning on the same frame.

The fade-in lives in Update. A field, bAlpha, starts at 1 and drops by 0.5 times Time.deltaTime each frame, and every drop is written to blacker.color. When bAlpha reaches zero or below, the guard stops the writes, but nothing else stops: the engine still calls Update every frame, and blacker is still an enabled Image whose colour happens to have no alpha. A title screen can sit idle for a long time, so the state after the fade matters more than the two seconds of the fade itself.

Of the two leftovers, the overlay is the one that counts. A UI image with zero alpha is still submitted and blended across its rectangle unless its renderer is set to cull transparent meshes, and nothing here sets that. An overlay used to hide a scene probably covers the whole screen, which makes it a full layer of overdraw that changes no pixel. The idle Update call is tiny by comparison, but it has no purpose after the fade either, so I want both gone together.

The smallest fix would be to disable blacker inside Update and leave the guard there. That removes the drawing but keeps the per-frame callback. Setting enabled to false on the whole component would stop the callback as well, but SplashScene derives from KJObject, and a base class may well react to being disabled, so I would rather not switch the component off just to end a fade. The fade is a short job with a clear end, which is exactly what a coroutine expresses: it runs once per frame while there is something to do, then finishes and is never resumed. The alpha also becomes a local of that job instead of a field that outlives it.

Timing needs care. Today Start sets the overlay opaque and Update takes the first step off it in the same frame. A coroutine runs up to its first yield inside StartCoroutine, so taking the first step before yielding keeps that order, and each later frame takes one more step from its own Time.deltaTime. The separate opaque write in Start becomes redundant, because the first step sets the overlay's colour in that same call. The rate stays 0.5 per second, now held in a named constant whose comment still explains the two seconds.

With a steady frame time of 0.25 seconds, each step is 0.125. The present code writes 0.875, 0.75 and so on down to 0.125, then writes 0 on the eighth frame and leaves the image enabled. The new loop writes the same seven visible values, and on the eighth frame it finds the alpha is no longer positive and disables the image. At 0.3 seconds per frame, each step is 0.15: today the seventh frame writes about -0.05, while the new code skips that write and disables the overlay on that frame. In both cases what the player sees is the same.

A disabled Image also drops out of UI raycasts, which a transparent one does not necessarily do. I expect taps to be handled by something other than the overlay, but the scene still has to be checked for that: if the tap target turned out to be blacker itself, presses would stop arriving after two seconds. A coroutine also ends if its game object is deactivated, whereas Update would carry on after reactivation. That only matters if something hides the title screen halfway through its fade, which is unlikely.

Nothing public changes. The tests drive this screen by pressing SplashScene.OnPress and then waiting one second, and that entry point is untouched. If the scene is left before the fade is over, destroying the object ends the coroutine just as it ends Update.

A useful test would step the title screen with a fixed frame time and pin three things: the overlay's alpha after the first frame is 1 minus half the frame time, it is still enabled just before two seconds, and it is disabled once two seconds have passed. It would also be worth pressing OnPress after the overlay has gone, to confirm that a late start behaves like an early one.

@@ -5,6 +5,7 @@
  * and the game goes to the load screen if any slot has data, or straight into the first fight
  * otherwise.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,15 +32,16 @@
     private float direction = 1f;
 
     /// <summary>
-    /// Alpha of the black overlay. It starts opaque and falls by 0.5 per second in Update, so the
-    /// fade-in takes 2 seconds.
+    /// Alpha the black overlay loses per second in FadeIn. It starts opaque, so the fade-in takes
+    /// 2 seconds.
     /// </summary>
-    private float bAlpha = 1f;
+    private const float FadeInSpeed = 0.5f;
 
     void Start()
     {
-        // Reset blacker.
-        blacker.color = new Color(0, 0, 0, bAlpha);
+        // Fade in from black. The first step runs inside this call, so blacker has its color
+        // before the first frame is drawn.
+        StartCoroutine(FadeIn());
 
         // Play canary music.
         KJCanary.PlayRenderedMusic("Overworld2");
@@ -56,13 +58,26 @@
         AdmobManager.Singleton.InitAds();
     }
 
-    void Update()
+    /// <summary>
+    /// Lowers the alpha of the black overlay once per frame and switches the overlay off when
+    /// nothing of it is left. This is a coroutine and not an Update, so the title screen does no
+    /// per-frame fade work while it waits for a tap.
+    /// </summary>
+    private IEnumerator FadeIn()
     {
-        if (bAlpha > 0f)
+        float alpha = 1f - FadeInSpeed * Time.deltaTime;
+
+        while (alpha > 0f)
         {
-            bAlpha -= 0.5f * Time.deltaTime;
-            blacker.color = new Color(0, 0, 0, bAlpha);
+            blacker.color = new Color(0, 0, 0, alpha);
+            yield return null;
+
+            alpha -= FadeInSpeed * Time.deltaTime;
         }
+
+        // An image with zero alpha can still be blended over everything below it. Disabling it
+        // takes it out of drawing altogether.
+        blacker.enabled = false;
     }
 
     private void StartEmitter()
